When prepared runtime data fails verification, the error says only that the proof does not match the final ModData, or that the prepared data differs from its source. The same text covers a game update, a changed mods.json, a contract file with the wrong payload and a collector that is missing or duplicated. The user therefore cannot tell what went stale, and a maintainer has to step through the verifier to find out. The error should state the first mismatch found, with the file, chunk or collector concerned where there is one. What passes and what fails must stay the same.

`VerifyFinal` answers with a plain bool. Its first condition joins the game type, the proof version and identity, the game head, the executable changelist, the file list, the manifest ids and the mods.json hash, and any of them leads to the same `return false`. Inside the loop over `proof.Files` a second long condition does the same for the name, hash, record, chunk and TOC lookups. By the time the result reaches `VerifyExisting`, the knowledge of which check failed is gone, so the only text it can throw is "Runtime proof does not match final ModData".

The distinction matters because the remedies differ. If the game head has moved, the game was updated and a rebuild is the normal answer. If one contract file has two manifest records, rebuilding the same selection probably gives the same failure, and somebody has to look at the mods or at the code that writes the manifests. The current message sends both cases to "Rebuild the selected mods."

I want the check that fails to describe itself, so `VerifyFinal` and `VerifyActiveCollectors` return `string?`, where null means that everything matches and any other value describes the first mismatch. An `out string` next to the bool would also work, but every return would then have to assign it, including the successful one, and the two values could disagree. Throwing from inside the checks is the other option, but `TryBootstrapFinal` treats a mismatch as an ordinary false, and I do not want its result to depend on which exceptions it catches. With a nullable string it only needs `is not null`.

The long conditions have to be split so that each part can have its own text. I keep the checks in their present order, because later ones rely on earlier ones and because reading mods.json and the final state should still come after the cheap comparisons. The version and identity share one message, and so do all the manifest id conditions, since separating those would tell the reader nothing more useful. The comment about the Distinct checks moves to the duplicate check, and the one about `Bundles` moves to the TOC lookup that it explains.

Take a proof whose `GameHead` is 100 while `fs.Head` is 101, with changelist 7 on both sides. At present `VerifyExisting` ends with "Rebuild the selected mods. Runtime proof does not match final ModData". With the new lines the same sentence continues with ": Proof is for game head 100 and changelist 7, but the game has head 101 and changelist 7". The exception is still an `InvalidDataException` wrapped by the same catch, and the ticket is still deleted there.

As a second example, suppose a contract file has two records in the final manifests. Today `refs.Count != 1` is true and the caller gets false without a name. Afterwards the description gives the file's relative name followed by "has 2 chunk-file manifest records instead of 1". If the hash is not found at all, `refs` is null, so the count is taken as `refs?.Count ?? 0` and the text says 0 instead of failing on a null reference.

The collector scan needs some care with its wording. Bundles with a manifest size out of range or a missing CAS file are skipped by `continue`, so a collector can have a count of 0 because its bundle was never read. The final message therefore says "not found in any readable bundle" and lists every such name. No count can be above 1 at that point, since a second copy has already returned from inside the loop. A wrong or unreadable manifest id prints what was found, or "none", beside the expected id, and the two structural failures name the CAS or TOC path relative to `root`.

`TryCreate` keeps its sentence about the authenticated source and appends the description. `TryBootstrapFinal` still returns false and drops the text, because it has no message to put it in, and throwing there would change what its caller gets. The launch code calls these methods for a bool result, which is unaffected. Only the exception messages become longer, and the existing wording stays in front as a prefix. Whether anything compares the whole message text still has to be checked, though I consider it unlikely.

Exceptions thrown by `ReadCas` or by a missing mods.json pass through as they do now. Their own messages already say something about the cause, and catching them in the verifier would mix two kinds of failure. A proof that deserializes to null gets its own short text, because there is nothing in it to compare.

The tests should go through `VerifyExisting`, since the helpers are private. One should change only the recorded head and expect both head values in the message, and another should change mods.json and expect that file to be named. A third should give a contract file a payload that fails `Matches` and expect its relative name. Each should also assert the `InvalidDataException` type, and a valid proof must still return true.

@@ -86,7 +86,7 @@
             }
             // The source payloads already matched, so a mismatch on disk is reported as an
             // exception rather than as false.
-            if (!VerifyFinal(fs, game, root, proof)) throw new InvalidDataException("Prepared public-v1 runtime data differs from its authenticated source.");
+            if (VerifyFinal(fs, game, root, proof) is string mismatch) throw new InvalidDataException("Prepared public-v1 runtime data differs from its authenticated source. " + mismatch);
             // ok is set only after the write, so a failed write still deletes any leftover proof
             // and ticket.
             WriteAtomic(output, JsonSerializer.SerializeToUtf8Bytes(proof));
@@ -105,7 +105,13 @@
     {
         string proofPath = Path.Combine(root, "Patch", "fet27-runtime-profile-v1.json");
         if (!File.Exists(proofPath)) return false;
-        try { if (new FileInfo(proofPath).Length > 128 * 1024) throw new InvalidDataException("Oversized runtime proof"); var proof = JsonSerializer.Deserialize<Proof>(File.ReadAllBytes(proofPath)); if (proof is null || !VerifyFinal(fs, game, root, proof)) throw new InvalidDataException("Runtime proof does not match final ModData"); return true; }
+        try {
+            if (new FileInfo(proofPath).Length > 128 * 1024) throw new InvalidDataException("Oversized runtime proof");
+            var proof = JsonSerializer.Deserialize<Proof>(File.ReadAllBytes(proofPath));
+            string? mismatch = proof is null ? "The proof is empty" : VerifyFinal(fs, game, root, proof);
+            if (mismatch is not null) throw new InvalidDataException("Runtime proof does not match final ModData: " + mismatch);
+            return true;
+        }
         catch (Exception ex) { TryDelete(Path.Combine(root, "Patch", "fet27-runtime-launch-ticket-v1.bin")); throw new InvalidDataException("Prepared v1 runtime proof is stale or incomplete. Rebuild the selected mods. " + ex.Message, ex); }
     }
 
@@ -127,7 +133,7 @@
                 if (!final.Records.TryGetValue(hash, out var refs) || refs.Count != 1) return false;
                 proof.Files.Add(new FileProof { RelativeName = expected.RelativeName, NameHash = hash, ChunkId = refs[0].ChunkId });
             }
-            if (!VerifyFinal(fs, game, root, proof)) return false;
+            if (VerifyFinal(fs, game, root, proof) is not null) return false;
             WriteAtomic(proofPath, JsonSerializer.SerializeToUtf8Bytes(proof));
             return true;
         }
@@ -152,23 +158,33 @@
     /// Cheap structural checks run first, then the mods.json hash, then per-file reads. Each file
     /// needs a contract name (compared case-sensitively), a recomputed hash, exactly one manifest
     /// record with the same chunk id, a TOC entry for that chunk, and a payload under 2 MiB that
-    /// Matches the contract.
-    /// </summary>
-    private static bool VerifyFinal(FileSystem fs, Sdk.Games.GameInfo game, string root, Proof proof)
-    {
+    /// Matches the contract. Returns null when everything matches, otherwise a description of the
+    /// first mismatch for the caller's error message.
+    /// </summary>
+    private static string? VerifyFinal(FileSystem fs, Sdk.Games.GameInfo game, string root, Proof proof)
+    {
+        if (game is not Sdk.Games.FC27GameInfo) return "Unsupported game type";
+        if (proof.Version != 1 || proof.Identity != "public-v1-compdata-20261028") return "Unsupported proof version or identity";
+        if (proof.GameHead != fs.Head || proof.ExeChangelist != fs.ExeChangelist) return $"Proof is for game head {proof.GameHead} and changelist {proof.ExeChangelist}, but the game has head {fs.Head} and changelist {fs.ExeChangelist}";
+        if (proof.Files.Count != LegacyRuntimeProfileContract.Files.Length) return $"Proof lists {proof.Files.Count} files instead of {LegacyRuntimeProfileContract.Files.Length}";
         // The Distinct checks reject duplicate entries, such as two names that differ only in
         // case.
-        if (game is not Sdk.Games.FC27GameInfo || proof.Version != 1 || proof.Identity != "public-v1-compdata-20261028" || proof.GameHead != fs.Head || proof.ExeChangelist != fs.ExeChangelist || proof.Files.Count != LegacyRuntimeProfileContract.Files.Length || proof.Files.Select(x => x.RelativeName).Distinct(StringComparer.OrdinalIgnoreCase).Count() != proof.Files.Count || proof.Files.Select(x => x.NameHash).Distinct().Count() != proof.Files.Count
-            || proof.ManifestIds.Count is < 1 or > 256 || proof.ManifestIds.Contains(Guid.Empty) || proof.ManifestIds.Distinct().Count() != proof.ManifestIds.Count
-            || !proof.ManifestIds.ToHashSet().SetEquals(PublicManifestIds) || LegacyRuntimeProfileContract.Sha(File.ReadAllBytes(Path.Combine(root, "Patch", "mods.json"))) != proof.ModsJsonSha256) return false;
+        if (proof.Files.Select(x => x.RelativeName).Distinct(StringComparer.OrdinalIgnoreCase).Count() != proof.Files.Count || proof.Files.Select(x => x.NameHash).Distinct().Count() != proof.Files.Count) return "Proof lists a file more than once";
+        if (proof.ManifestIds.Count is < 1 or > 256 || proof.ManifestIds.Contains(Guid.Empty) || proof.ManifestIds.Distinct().Count() != proof.ManifestIds.Count
+            || !proof.ManifestIds.ToHashSet().SetEquals(PublicManifestIds)) return "Proof does not list exactly the expected chunk-file manifests";
+        if (LegacyRuntimeProfileContract.Sha(File.ReadAllBytes(Path.Combine(root, "Patch", "mods.json"))) != proof.ModsJsonSha256) return "mods.json differs from the one recorded in the proof";
         var expected = LegacyRuntimeProfileContract.Files.ToDictionary(x => x.RelativeName, StringComparer.Ordinal);
         var final = ReadFinalState(fs, game, root, proof.ManifestIds);
         foreach (var item in proof.Files) {
+            if (!expected.TryGetValue(item.RelativeName, out var x) || item.NameHash != FnvHash.HashString64Lower("dlc/dlc_FootballCompEng/dlc/FootballCompEng/data/compdata/" + x.RelativeName)) return $"{item.RelativeName} is not a contract file or has the wrong name hash";
+            if (item.ChunkId == Guid.Empty) return $"{item.RelativeName} has no chunk id in the proof";
+            if (!final.Records.TryGetValue(item.NameHash, out var refs) || refs.Count != 1) return $"{item.RelativeName} has {refs?.Count ?? 0} chunk-file manifest records instead of 1";
+            if (refs[0].ChunkId != item.ChunkId) return $"{item.RelativeName} is served by chunk {refs[0].ChunkId} instead of {item.ChunkId}";
             // Bundles maps a chunk id to the first TOC listing it, so the chunk's CAS location
             // comes from that TOC.
-            if (!expected.TryGetValue(item.RelativeName, out var x) || item.NameHash != FnvHash.HashString64Lower("dlc/dlc_FootballCompEng/dlc/FootballCompEng/data/compdata/" + x.RelativeName) || item.ChunkId == Guid.Empty || !final.Records.TryGetValue(item.NameHash, out var refs) || refs.Count != 1 || refs[0].ChunkId != item.ChunkId || !final.Bundles.TryGetValue(item.ChunkId, out var bundle) || !bundle.Chunks.TryGetValue(item.ChunkId, out var chunk)) return false;
+            if (!final.Bundles.TryGetValue(item.ChunkId, out var bundle) || !bundle.Chunks.TryGetValue(item.ChunkId, out var chunk)) return $"Chunk {item.ChunkId} for {item.RelativeName} is not listed in any TOC";
             byte[] actual = ReadCas(fs, root, chunk.InstallChunkPersistentIndex, chunk.CasFileNumber, chunk.InPatch, chunk.Offset, chunk.Size, 2 * 1024 * 1024);
-            if (!LegacyRuntimeProfileContract.Matches(x, actual)) return false;
+            if (!LegacyRuntimeProfileContract.Matches(x, actual)) return $"The payload of {item.RelativeName} differs from the contract";
         }
         // The collector scan runs last, after every file has passed.
         return VerifyActiveCollectors(fs, game, root);
@@ -178,9 +194,10 @@
     /// Reads the bundle manifest of every inline bundle in every TOC, pairs each EBX name with the
     /// bundle entry at the same index, and for collector names reads Manifest.ChunkId from the
     /// partition's primary instance by reflection. Each collector must appear exactly once across
-    /// all bundles, with its expected id.
-    /// </summary>
-    private static bool VerifyActiveCollectors(FileSystem fs, Sdk.Games.GameInfo game, string root)
+    /// all bundles, with its expected id. Returns null on success, otherwise a description of the
+    /// first mismatch.
+    /// </summary>
+    private static string? VerifyActiveCollectors(FileSystem fs, Sdk.Games.GameInfo game, string root)
     {
         var seen = PublicCollectors.Keys.ToDictionary(x => x, _ => 0, StringComparer.OrdinalIgnoreCase);
         foreach (string toc in Directory.EnumerateFiles(Path.Combine(root, "Patch", "Win32"), "*.toc", SearchOption.AllDirectories)) using (var tocStream = File.OpenRead(toc)) foreach (var bundle in Sdk.SuperBundles.Toc.MutableSuperBundleTocReader.Read(tocStream, game).InlineReadBundles.Values) {
@@ -191,11 +208,11 @@
             if (size < 4 || size > 16 * 1024 * 1024 || !File.Exists(path)) continue;
             byte[] whole = new byte[checked((int)bundle.ManifestSize)];
             // A manifest slice that runs past the end of the CAS file fails the check.
-            using (var cas = File.OpenRead(path)) { if ((long)bundle.ManifestOffset + whole.Length > cas.Length) return false; cas.Position = (long)bundle.ManifestOffset; cas.ReadExactly(whole); }
+            using (var cas = File.OpenRead(path)) { if ((long)bundle.ManifestOffset + whole.Length > cas.Length) return $"A bundle manifest runs past the end of {Path.GetRelativePath(root, path)}"; cas.Position = (long)bundle.ManifestOffset; cas.ReadExactly(whole); }
             // The first 4 bytes of the manifest slice are skipped before parsing.
             string[] names = Sdk.BundleManifests.BundleManifestReader.Read(whole.AsSpan(4), false).EbxEntries.Select(x => ((AssetEntry)x).Name).ToArray();
             // Names are matched to entries by index, so having more names than entries fails.
-            if (names.Length > bundle.Entries.Count) return false;
+            if (names.Length > bundle.Entries.Count) return $"A bundle in {Path.GetRelativePath(root, toc)} names {names.Length} EBX assets but has only {bundle.Entries.Count} entries";
             for (int i = 0; i < names.Length; i++) {
                 if (!PublicCollectors.TryGetValue(names[i], out var expected)) continue;
                 var item = bundle.Entries[i];
@@ -205,12 +222,14 @@
                 // If either property is missing, the value is null and the id check below fails.
                 object? manifest = asset.GetType().GetProperty("Manifest")?.GetValue(asset);
                 object? id = manifest?.GetType().GetProperty("ChunkId")?.GetValue(manifest);
-                if (id is not Guid actual || actual != expected) return false;
+                if (id is not Guid actual || actual != expected) return $"Collector {names[i]} references manifest {id ?? "none"} instead of {expected}";
                 // A second copy of the same collector fails, even when its id is correct.
-                if (++seen[names[i]] != 1) return false;
-            }
-        }
-        return seen.Values.All(x => x == 1);
+                if (++seen[names[i]] != 1) return $"Collector {names[i]} is present more than once";
+            }
+        }
+        // Skipped bundles count as unread, so a collector held only by one of them is listed here.
+        string[] missing = seen.Where(x => x.Value != 1).Select(x => x.Key).ToArray();
+        return missing.Length == 0 ? null : "Collectors not found in any readable bundle: " + string.Join(", ", missing);
     }
 
     /// <summary>
